The computation tests only ever look at one year with months 2 to 11 missing. Nothing checks that declarations of other years stay out of a December's dues. Nothing checks that a fully declared year computes without the missing-declarations warning. The month-gap helper is tested on a single pattern with a gap in the middle, and the reports are checked only for their January rows. I want these cases covered without loosening any existing check, so that wrong year filtering or a wrong warning shows up as a failing test.

Today every scenario here is built the same way. One taxpayer is added, then a January declaration and its correction, then a December 2010 declaration. The first test reads the stored December values, 1476 for camp 5 and 1800 for camp 8, and checks that the warning LipsaDeclaratii comes just before the save message. That warning is expected only because months 2 to 11 are absent. So the tests prove that a gap produces the warning. They never prove that a year with no gap does not.

The year is the second blind spot. AddAnul2010 writes only 2010 declarations. If the December computation summed every declaration of the taxpayer with no regard to the year, every current assertion would still pass. That is the most likely mistake in code that groups by month, because the key "month 6" is the same in 2009, 2010 and 2011.

For the year case I want the existing data plus some noise from other years. The noise has to be saved before the December 2010 declaration. December's values are probably computed and stored at the moment it is saved, so a declaration added afterwards would prove nothing. AddAnul2010 is passed as a method group to App.Start, so I cannot just give it an optional parameter; that breaks the conversion to the action type. I keep the one-argument version, which forwards an empty action. Next to it I put an overload that takes an Action and runs it right after the taxpayer is added and before the January declarations. App.Start(AddAnul2010) still resolves to the one-argument form, so the first two tests are untouched.

The noise is June 2009 and June 2011. I use June because the month-12 lookup in the assertions uses Single on Luna == 12. A December in another year would make that call throw rather than test anything. June 2009 gets plastic 5000 with nothing recycled, and tyres 5000 with nothing managed. June 2011 gets glass 3000 and tyres 3000. Both amounts are big enough that counting either year would move both dues. Take tyres alone: under the 2010 objective of 0.80, adding 5000 introduced tyres would push the tyre due far above 1800. The expected values therefore stay exactly 1476 and 1800. Before checking them, I count the Luna == 6 rows and expect 2, so the test also proves both foreign declarations were really stored.

For the complete year I write a separate scenario. It needs twelve declarations, not the shared January/December pair. A loop adds months 1 to 12 of 2010, each with plastic 100 introduced and 10 recycled, and tyres 100 introduced and 20 managed. The assertions are then that LipsaDeclaratii does not appear anywhere in App.Dialogs, and that the save message still sits second from the end, where the closing dialog leaves it.

I also want the dues for this scenario, and I derive them from the rules the first test's comments describe. The totals are plastic 1200 with 120 recycled. The global recovery objective is 1200 × 0.48 = 576, so the shortfall is 456, and at 2 lei/kg the due is 912. I have to make sure no other shortfall can be larger. In the first scenario the global shortfall of 738 was the largest, which puts any plastic or total recycling objective rate at no more than 0.469 or 0.48. Scaled to 1200 kg with 120 recycled, those shortfalls come to at most about 443 and 456. So 912 holds.

The tyre due follows the first test's formula with managed share 240/1200 = 0.20. That gives (0.80 − 0.20) × 1200 × 2 = 1440.

AreLunaLipsa is the third thin area. Only three patterns are tested: February missing with the flag false, months 3 to 9 without 7 with both flags, and no month declared with the flag true. Several cases follow directly from the rules the existing comments state. Months before the first declared one are never listed. With the flag false, months after the last declared one are listed. With the flag true, they are not.

From those rules I get these expected results. All twelve months declared must give false. Only January declared with the flag false must give true with "2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12", in the same comma-and-space format as "7, 10, 11, 12". The same array with the flag true must give false. Only December declared with the flag false must give false, because January to November precede the first declared month and nothing follows it.

For the false results I check only the return value and not the out string. I have no rule telling me whether that string is empty or null when nothing is missing.

To be concrete about how the two kinds of scenario behave under the current code: the existing data yields 1476/1800 and a warning at Count − 3. The twelve-month data yields 912/1440 and no warning at all. The old-and-new-years data, if filtering is correct, yields the same 1476/1800 as before. Under a year-blind implementation it would yield larger values, and the new test would catch that.

For the reports I only add checks on rows the existing data already produces. The packaging report lists months as month.year, as in "Luna = 1.2010", so the December glass row should read "Luna = 12.2010" followed by "Material = Sticlă" and "Introdus = 100". The tyre table lists a plain month number followed by the introduced quantity without a thousands separator ("Luna = 1" then "= 1000"). So December should show "Luna = 12" followed by "AnvelopeCantitateIntrodusaPePiata = 500". These checks confirm that the report covers the December declaration too, not only the month of the first row.

The header comment at the top describes what the tests do, and it would no longer be accurate. I extend it to mention the optional earlier declarations and the two new checks. No helper signature that another test might call changes. The one-argument AddAnul2010 still exists, and ShowReport is not touched. No existing assertion is removed or weakened.

A few edge cases deserve care. The twelve-declaration loop must add the December declaration last, since December is the month that triggers the computation. The loop counts upward, so it does. The shared test-data comment said AddAnul2010 adds only the January pair and December, and that stays true of the one-argument overload. The other-years scenario also still produces its own LipsaDeclaratii warning for 2010. I don't assert on it there, because that test is about filtering, not warnings.

@@ -1,9 +1,11 @@
 /*
  * Drives the program end to end to check its yearly dues for packaging and tyres. Each test
  * empties the database and runs a scenario on the main window through App.Start, then checks the
- * stored rows or the dialog texts App recorded. AddAnul2010 builds the shared data, and ShowReport
- * queues the answers that open a computation dialog and capture its report text. DueRules also
- * calls the static AreLunaLipsa directly through reflection.
+ * stored rows or the dialog texts App recorded. AddAnul2010 builds the shared data, optionally with
+ * declarations of other years saved before it, and ShowReport queues the answers that open a
+ * computation dialog and capture its report text. Further tests check that other years are left
+ * out of the dues and that a fully declared year gives no warning. DueRules also calls the static
+ * AreLunaLipsa directly through reflection.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,17 @@
         /// </summary>
         private static void AddAnul2010(MainForm form)
         {
+            AddAnul2010(form, () => { });
+        }
+
+        /// <summary>
+        /// The same data, with alteAni run after the taxpayer is added and before the 2010
+        /// declarations, so that declarations of other years are saved before December is computed.
+        /// </summary>
+        private static void AddAnul2010(MainForm form, Action alteAni)
+        {
             ContribuabiliTests.AddContribuabil(form, "Alfa SRL", "12345674", 1);
+            alteAni();
             // The second January declaration replaces the first: the dues and reports use 2000/200
             // and tyres 1000/200, and the first one's 1000 must not appear.
             DeclaratiiTests.AddDeclaratie(form, 1, 2010, () =>
@@ -68,6 +80,64 @@
             Assert.Equal(1800m, valori.Single(r => r.Camp == 8).Valoare);
         }
 
+        [Fact]
+        public void DeclarationsOfOtherYearsAreLeftOutOfTheDecemberDues()
+        {
+            App.DeleteDatabase();
+            // June 2009 and June 2011 are saved before the 2010 declarations, with amounts large
+            // enough to change both dues if they were counted for 2010. June is used so that the
+            // only month-12 declaration stays the 2010 one.
+            App.Start(form => AddAnul2010(form, () =>
+            {
+                DeclaratiiTests.AddDeclaratie(form, 6, 2009, () =>
+                {
+                    DeclaratiiTests.AddAmbalaj(form, 2, "5000", "0", "0");
+                    DeclaratiiTests.SetAnvelope(form, "5000", "0");
+                });
+                DeclaratiiTests.AddDeclaratie(form, 6, 2011, () =>
+                {
+                    DeclaratiiTests.AddAmbalaj(form, 5, "3000", "0", "0");
+                    DeclaratiiTests.SetAnvelope(form, "3000", "0");
+                });
+            }));
+            Assert.Equal("Datele declaraţiei au fost salvate.", App.Dialogs[App.Dialogs.Count - 2]);
+            DeclaratiiDataSet stored = App.Stored();
+            Assert.Equal(2, stored.Declaratii.Rows<DeclaratiiDataSet.DeclaratiiRow>().Count(r => r.Luna == 6));
+            int december = stored.Declaratii.Rows<DeclaratiiDataSet.DeclaratiiRow>().Single(r => r.Luna == 12).Id;
+            var valori = stored.DateDeclaratiiSectiuneaII.Rows<DeclaratiiDataSet.DateDeclaratiiSectiuneaIIRow>().Where(r => r.Declaratie == december);
+            // The same dues as with 2010 alone.
+            Assert.Equal(1476m, valori.Single(r => r.Camp == 5).Valoare);
+            Assert.Equal(1800m, valori.Single(r => r.Camp == 8).Valoare);
+        }
+
+        [Fact]
+        public void AFullyDeclaredYearGivesNoMissingDeclarationsWarning()
+        {
+            App.DeleteDatabase();
+            App.Start(form =>
+            {
+                ContribuabiliTests.AddContribuabil(form, "Alfa SRL", "12345674", 1);
+                // Every month of 2010 declares the same amounts, December last, so no month is
+                // missing when December is saved.
+                for (int luna = 1; luna <= 12; luna++)
+                    DeclaratiiTests.AddDeclaratie(form, luna, 2010, () =>
+                    {
+                        DeclaratiiTests.AddAmbalaj(form, 2, "100", "10", "0");
+                        DeclaratiiTests.SetAnvelope(form, "100", "20");
+                    });
+            });
+            Assert.DoesNotContain(LipsaDeclaratii, App.Dialogs);
+            Assert.Equal("Datele declaraţiei au fost salvate.", App.Dialogs[App.Dialogs.Count - 2]);
+            DeclaratiiDataSet stored = App.Stored();
+            int december = stored.Declaratii.Rows<DeclaratiiDataSet.DeclaratiiRow>().Single(r => r.Luna == 12).Id;
+            var valori = stored.DateDeclaratiiSectiuneaII.Rows<DeclaratiiDataSet.DateDeclaratiiSectiuneaIIRow>().Where(r => r.Declaratie == december);
+            // Packaging: plastic 1200 (recycled 120); the global recovery shortfall
+            // 1200 * 0.48 - 120 = 456 at 2 lei/kg. Tyres: 1200 introduced, 240 managed,
+            // (0.80 - 0.20) * 1200 at 2 lei/kg.
+            Assert.Equal(912m, valori.Single(r => r.Camp == 5).Valoare);
+            Assert.Equal(1440m, valori.Single(r => r.Camp == 8).Valoare);
+        }
+
         /// <summary>
         /// Returns the text of the report viewer inside the dialog the button opens. The first
         /// queued answer closes the missing-declarations warning with OK. The second runs while the
@@ -121,7 +191,10 @@
             // 2100 * 0.48 = 1008, the recovery objective from which the 738 shortfall is taken.
             Assert.Contains("ObiectivDeValorificareObiectiv = 1.008", ambalaje);
             Assert.Contains("TotalDePlata = 1.476", ambalaje);
+            // December is listed as well, not only the month of the first row.
+            Assert.Contains("Luna = 12.2010\nMaterial = Sticlă\nIntrodus = 100", ambalaje);
             Assert.Contains("[Tabel]\nLuna = 1\nAnvelopeCantitateIntrodusaPePiata = 1000", anvelope);
+            Assert.Contains("Luna = 12\nAnvelopeCantitateIntrodusaPePiata = 500", anvelope);
             // ObiectivPropus is 0.80 * 1500 = 1200.
             Assert.Contains("[Date]\nObiectivPropus = 1.200\nTotalDePlata = 1.800", anvelope);
         }
@@ -185,6 +258,20 @@
             // With no month declared and the flag true, nothing counts as missing.
             arguments = new object[] { new bool[12], true, null };
             Assert.False((bool)typeof(MainForm).Call("AreLunaLipsa", arguments));
+            // With every month declared nothing is missing, whatever the flag.
+            arguments = new object[] { Enumerable.Repeat(true, 12).ToArray(), false, null };
+            Assert.False((bool)typeof(MainForm).Call("AreLunaLipsa", arguments));
+            // Only January declared: with the flag false every later month is listed, with the flag
+            // true none is.
+            arguments = new object[] { Enumerable.Range(1, 12).Select(l => l == 1).ToArray(), false, null };
+            Assert.True((bool)typeof(MainForm).Call("AreLunaLipsa", arguments));
+            Assert.Equal("2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12", arguments[2]);
+            arguments[1] = true;
+            Assert.False((bool)typeof(MainForm).Call("AreLunaLipsa", arguments));
+            // Only December declared: January to November come before the first declared month and
+            // nothing follows it, so nothing is missing even with the flag false.
+            arguments = new object[] { Enumerable.Range(1, 12).Select(l => l == 12).ToArray(), false, null };
+            Assert.False((bool)typeof(MainForm).Call("AreLunaLipsa", arguments));
         }
     }
 }
